A receipt notice holds its delivery lines and pallet lines but cannot say how far along it is. Anyone who needs the quantity still to come, the quantity received beyond expectation, or the quantity on pallets not yet received has to total the child lists again, and a plain total lets an over-received line hide a short one. The notice should report these figures itself, per line where it matters, and also carry them as labelled values for display. Those values stay empty until calculated and are never stored in the Asn table. Existing behaviour stays unchanged.

Asn hands out AsnDiskList and AsnDeliveryDetailList as lazy lists and stops there. Each getter returns the list and nothing in the lines around it says what the list adds up to. The only things on the entity that come near a summary are the flags such as HasDelivery, a stored bool that tells nothing about quantities. So the question a warehouse asks most about a receipt, how much is still to come, has no answer on the object that owns the data.

The cost of that already exists in the program. The collecting code works out for itself whether every delivery line has ExpectQty minus ReceiveQty minus CancelQty equal to zero, and it separately sums Qty over the pallets of one detail that are not yet received. Both are rules about the receipt aggregate, and any new screen or service that wants them has to write them again and get the details right.

The detail that is easiest to get wrong is netting. Take two delivery lines. The first expects 10, has 6 received and 1 cancelled, so 3 are open. The second expects 5 and has 7 received, so it is 2 over. Someone totalling the list that Asn returns today gets 15 expected, 13 received and 1 cancelled, and concludes that 1 is open. That is wrong for both lines: 3 pieces are still missing and 2 are surplus.

I therefore want the open quantity decided per line and only then summed. With the same two lines, AsnDeliveryProgress gives ExpectQty 15, ReceiveQty 13, CancelQty 1, OpenQty 3, OverQty 2 and OpenLineCount 1. The surplus is kept as its own figure rather than dropped, because a receiver wants to see both facts, and subtracting one from the other is exactly the mistake I am avoiding.

The totals belong in a small class of their own and not in half a dozen methods on Asn. One pass over the lines fills everything, so the figures always come from the same reading of the list, and the line formula lives in one static method, GetOpenQty. GetOpenDeliveryDetails uses that same method to pick the lines still open, so the count and the list cannot drift apart.

IsFinished needs care. I define it as at least one line and no line open. The collecting code's check differs in two ways: it is true for an empty list, though it also asks for IsDelivery, and it is false for an over-received line, because minus 2 is not zero. I do not want to alter when a receipt closes, so that check stays where it is, and the comment on IsFinished states my rule plainly so nobody swaps one for the other without thinking.

The rate is the share of the expected quantity that is no longer open, in percent. For the example it is 12 of 15, so 80. I round down to two decimals instead of to the nearest value: with 100000 expected and 1 open, nearest rounding would show 100 while a piece is still missing, whereas rounding down shows 99.99. When nothing is expected there is no meaningful share, so Rate is null and no division takes place.

Pallets are simpler. GetPendingDiskQty with a detail id sums Qty where AsnDetailId matches and IsReceive is false; without an argument it sums every pallet not yet received. If detail 101 has pallets of 4, 3 and 2 with only the first received, and detail 102 has one unreceived pallet of 5, the call for 101 gives 5 and the total gives 10. An id with no pallets gives 0, since summing nothing is zero.

Screens probably bind to registered properties with a label, not to methods, so I also register four: PendingDiskQty, OpenDeliveryQty, OverDeliveryQty and DeliveryRate. I considered making them computed getters without registration, but then they would carry no label and no managed property for a view to refer to. HasDetail and HasDelivery already set the pattern of a registered value that is kept off the table, so I follow it.

They are nullable on purpose. A plain decimal would start at 0, and a receipt nobody has calculated would read as having nothing open, which is the most misleading answer possible. With decimal? an untouched receipt shows nothing, and 0 means that the lines were really looked at. DeliveryRate can still be null after a calculation when no quantity is expected, and its comment says so.

RefreshReceiptProgress fills the four values together. They are a snapshot: if a line changes afterwards, the values stay until the next call, whereas GetDeliveryProgress and GetPendingDiskQty always read the lists as they are. I keep filling explicit and do not trigger it from a getter, because reading a property that loads two child lists would be a nasty surprise on a page of receipts. For many receipts the caller should load both lists eagerly first, as callers already do for the delivery list with LoadWith.

The setters go through SetProperty like the existing flags, so a refresh probably marks the entity as modified in the framework. That is acceptable for display, and the comment on the method tells callers what it is for. The mapping has to change in step: ConfigMeta maps all properties first and then excludes some, so four new registered properties without DontMapColumn would each be taken for a column of the Asn table. Each one gets its own exclusion next to HasDelivery, and the summary above ConfigMeta, which speaks only of two flags, must mention them too.

On the code side, the aggregate calls need System.Linq, which comes in among the imports. Nothing existing changes its name, type or result: the lists return what they return now, and the new members only read from them. I use distinct names such as OverDeliveryQty to keep clear of anything BaseAsn may define, which still has to be checked when compiling.

A test should build an Asn with the two delivery lines above and pin 3 open, 2 over, 80 percent and not finished, then settle the first line and expect finished with the surplus still 2. It should check that an Asn without lines gives a null rate and is not finished, that the four values are null before RefreshReceiptProgress and filled after it, and that pallets of one detail never count for another. A save and reload should confirm that none of the four reaches the table.

@@ -1,7 +1,8 @@
 /*
  * Defines the Asn root entity for receipt notices on top of BaseAsn. It adds four child lists,
  * several scalar and reference properties, and a fixed set of states. AsnConfig maps the entity to
- * the Asn table, sets two column lengths, keeps HasDetail and HasDelivery out of the table and
+ * the Asn table, sets two column lengths, keeps HasDetail, HasDelivery and the four receipt
+ * progress figures (totalled from the child lists, see AsnDeliveryProgress) out of the table and
  * adds an index on warehouse and creation date. AsnExtentionDetailProperty attaches a serial
  * number list, AsnSn, to Asn from outside the class. It exposes that list through extension
  * methods, and its own config keeps the list off the table.
@@ -18,6 +19,7 @@
 using System;
 using CYVIVO.Common.Configs;
 using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.WMS.Configs;
 
 namespace CYVIVO.WMS.Receipt
@@ -25,7 +27,8 @@
     /// <summary>
     /// Root of the receipt aggregate. The EntityWithConfig attributes attach its configuration
     /// types, AsnCriteria drives its condition queries, and No is the member shown when an Asn is
-    /// displayed.
+    /// displayed. The receipt also reports its own progress: what is still to be delivered, what
+    /// came in beyond expectation and what waits on pallets.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -55,6 +58,23 @@
         public EntityList<AsnDisk> AsnDiskList
         { get { return GetLazyList(AsnDiskListProperty); } }
 
+        /// <summary>
+        /// Quantity on all pallets of this receipt that are not received yet.
+        /// </summary>
+        public decimal GetPendingDiskQty()
+        {
+            return AsnDiskList.Where(p => !p.IsReceive).Sum(p => p.Qty);
+        }
+
+        /// <summary>
+        /// Quantity on the pallets of one receipt detail that are not received yet; 0 when the
+        /// detail has no such pallet.
+        /// </summary>
+        public decimal GetPendingDiskQty(double asnDetailId)
+        {
+            return AsnDiskList.Where(p => p.AsnDetailId == asnDetailId && !p.IsReceive).Sum(p => p.Qty);
+        }
+
         [LabelAttribute("预约信息")]
         public static readonly ListProperty<EntityList<AsnSchedule>> AsnScheduleListProperty = P<Asn>.RegisterList(e => e.AsnScheduleList);
         public EntityList<AsnSchedule> AsnScheduleList
@@ -65,6 +85,22 @@
         public EntityList<AsnDeliveryDetail> AsnDeliveryDetailList
         { get { return GetLazyList(AsnDeliveryDetailListProperty); } }
 
+        /// <summary>
+        /// Totals the delivery details as they stand now. Each call reads the list again.
+        /// </summary>
+        public AsnDeliveryProgress GetDeliveryProgress()
+        {
+            return new AsnDeliveryProgress(AsnDeliveryDetailList);
+        }
+
+        /// <summary>
+        /// Delivery details that still expect goods, in list order.
+        /// </summary>
+        public List<AsnDeliveryDetail> GetOpenDeliveryDetails()
+        {
+            return AsnDeliveryDetailList.Where(d => AsnDeliveryProgress.GetOpenQty(d) > 0m).ToList();
+        }
+
 
         /// <summary>
         /// A fixed set of seven states, Audit, PartCollect, Collect, PartInspection, Inspection,
@@ -91,6 +127,57 @@
         }
 
         /// <summary>
+        /// 码盘待收数量
+        /// </summary>
+        [Label("码盘待收数量")]
+        public static readonly Property<decimal?> PendingDiskQtyProperty = P<Asn>.Register(e => e.PendingDiskQty);
+        /// <summary>
+        /// First of four progress figures filled by RefreshReceiptProgress. None is stored in the
+        /// Asn table, and null means the figure has not been calculated.
+        /// </summary>
+        public decimal? PendingDiskQty
+        {
+            get { return GetProperty(PendingDiskQtyProperty); }
+            set { SetProperty(PendingDiskQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 送货未收数量
+        /// </summary>
+        [Label("送货未收数量")]
+        public static readonly Property<decimal?> OpenDeliveryQtyProperty = P<Asn>.Register(e => e.OpenDeliveryQty);
+        public decimal? OpenDeliveryQty
+        {
+            get { return GetProperty(OpenDeliveryQtyProperty); }
+            set { SetProperty(OpenDeliveryQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 送货超收数量
+        /// </summary>
+        [Label("送货超收数量")]
+        public static readonly Property<decimal?> OverDeliveryQtyProperty = P<Asn>.Register(e => e.OverDeliveryQty);
+        public decimal? OverDeliveryQty
+        {
+            get { return GetProperty(OverDeliveryQtyProperty); }
+            set { SetProperty(OverDeliveryQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 送货完成率(%)
+        /// </summary>
+        [Label("送货完成率(%)")]
+        public static readonly Property<decimal?> DeliveryRateProperty = P<Asn>.Register(e => e.DeliveryRate);
+        /// <summary>
+        /// Also null after a calculation when the delivery details expect no quantity.
+        /// </summary>
+        public decimal? DeliveryRate
+        {
+            get { return GetProperty(DeliveryRateProperty); }
+            set { SetProperty(DeliveryRateProperty, value); }
+        }
+
+        /// <summary>
         /// 设备台账
         /// </summary>
         [Label("设备台账")]
@@ -218,12 +305,26 @@
             get { return GetRefEntity(RepWipResourceProperty); }
             set { SetRefEntity(RepWipResourceProperty, value); }
         }
+
+        /// <summary>
+        /// Fills the four progress figures for display from the pallet and delivery lists. They
+        /// are a snapshot: later changes to the lists show only after the next call.
+        /// </summary>
+        public void RefreshReceiptProgress()
+        {
+            var progress = GetDeliveryProgress();
+            OpenDeliveryQty = progress.OpenQty;
+            OverDeliveryQty = progress.OverQty;
+            DeliveryRate = progress.Rate;
+            PendingDiskQty = GetPendingDiskQty();
+        }
     }
     internal class AsnConfig : EntityConfig<Asn>
     {
         /// <summary>
         /// Maps every registered property to the Asn table first, then applies overrides.
-        /// ShipperName gets length 480 and Remark gets 4000, the two flags are excluded, and
+        /// ShipperName gets length 480 and Remark gets 4000, the two flags and the four receipt
+        /// progress figures are excluded, and
         /// WarehouseId and CreateDate form one index group in that order.
         /// </summary>
         protected override void ConfigMeta()
@@ -233,6 +334,10 @@
             Meta.Property(BaseAsn.RemarkProperty).ColumnMeta.HasLength(4000);
             Meta.Property(Asn.HasDetailProperty).DontMapColumn();
             Meta.Property(Asn.HasDeliveryProperty).DontMapColumn();
+            Meta.Property(Asn.PendingDiskQtyProperty).DontMapColumn();
+            Meta.Property(Asn.OpenDeliveryQtyProperty).DontMapColumn();
+            Meta.Property(Asn.OverDeliveryQtyProperty).DontMapColumn();
+            Meta.Property(Asn.DeliveryRateProperty).DontMapColumn();
             Meta.IndexGroupOnProperties(BaseAsn.WarehouseIdProperty,DataEntity.CreateDateProperty);
             Meta.EnablePhantoms();
         }
@@ -268,4 +373,81 @@
             }
         }
     }
+
+    /// <summary>
+    /// Totals over the delivery details of one receipt. Open and surplus quantities are decided
+    /// line by line, so an over-received line never hides a short one.
+    /// </summary>
+    [Serializable]
+    public class AsnDeliveryProgress
+    {
+        public AsnDeliveryProgress(IEnumerable<AsnDeliveryDetail> details)
+        {
+            foreach (var detail in details)
+            {
+                LineCount++;
+                ExpectQty += detail.ExpectQty;
+                ReceiveQty += detail.ReceiveQty;
+                CancelQty += detail.CancelQty;
+
+                var openQty = GetOpenQty(detail);
+                if (openQty > 0m)
+                {
+                    OpenLineCount++;
+                    OpenQty += openQty;
+                }
+                else
+                {
+                    OverQty -= openQty;
+                }
+            }
+        }
+
+        public int LineCount { get; private set; }
+        public int OpenLineCount { get; private set; }
+        public decimal ExpectQty { get; private set; }
+        public decimal ReceiveQty { get; private set; }
+        public decimal CancelQty { get; private set; }
+
+        /// <summary>
+        /// Sum of what the short lines still expect.
+        /// </summary>
+        public decimal OpenQty { get; private set; }
+
+        /// <summary>
+        /// Sum of what came in beyond expectation, as a positive number.
+        /// </summary>
+        public decimal OverQty { get; private set; }
+
+        /// <summary>
+        /// True when there is at least one line and none is open. Over-received lines count as
+        /// done.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return LineCount > 0 && OpenLineCount == 0; }
+        }
+
+        /// <summary>
+        /// Percentage of the expected quantity that is no longer open, rounded down to two
+        /// decimals so that 100 is never shown early. Null when nothing is expected.
+        /// </summary>
+        public decimal? Rate
+        {
+            get
+            {
+                if (ExpectQty <= 0m)
+                    return null;
+                return Math.Floor((ExpectQty - OpenQty) * 10000m / ExpectQty) / 100m;
+            }
+        }
+
+        /// <summary>
+        /// Quantity one line still expects; negative when more came in than expected.
+        /// </summary>
+        public static decimal GetOpenQty(AsnDeliveryDetail detail)
+        {
+            return detail.ExpectQty - detail.ReceiveQty - detail.CancelQty;
+        }
+    }
 }
